When WriteAPIToLocalFile is cut short, because the disk fills up or the program is closed halfway, the cached API file stays in place with only part of its text. A later ReadAPIFromLocalFile can then hand that fragment out as a good cached copy until the 8 hours are over, and the designer works from a broken API description. A write that does not finish must never leave partial text that can be read back as the cached API; the cache should simply count as missing. Failures must still be logged and not thrown, and the 8-hour expiry must keep counting from the write.

WriteAPIToLocalFile deletes any existing file, opens a StreamWriter directly on the final path and writes the text there. From the moment the writer opens the file until it is closed, the real cache name holds an empty or partial file. If everything goes well nobody notices. If anything stops the write in between, that unfinished file is what remains under the name the next read asks for.

There are two ways to get there. The first is an exception, for instance a full disk while sw.Write or the closing flush runs. The catch block logs it under "APIFileHelper.writeLocalFile" and does nothing else, so the fragment stays. The second is the process ending mid-write, where the catch block never runs at all. Either way the name exists, and existence plus age is all the cache seems to go by: the header describes expiry by creation time and a result that is the text or null, with no word about completeness.

Take a first write of 100,000 characters where the disk fills after about 40,000 have reached it. Under the present code the file holds those 40,000 characters, its creation time is a moment ago, and a read an hour later probably returns them as the API. The designer model reads the client and server API this way and puts the result into txt, so a fragment would arrive there looking like a real document. What is wanted instead is null, which sends the caller down its normal route for an uncached API.

The tempting small fix is to delete the target in the catch block. That handles the full disk but not a process that is killed, since no handler runs then. Storing a length or checksum beside the text would handle both, but it changes the stored format and makes every file already in the folder look invalid. Writing under a different name and giving the file its real name only once it is complete covers both cases and leaves the stored content exactly as it is.

So the text goes to the path with ".tmp" appended, in the same folder, and File.Move gives it the final name after the using block has closed the writer. Staying in the same folder matters, because the move is then a plain rename and not a copy that could itself be interrupted halfway. With the same example, the 40,000 characters end up in the temporary file, the move is never reached, and the real name does not exist, so there is nothing partial to read.

I keep the deletion of the existing file where it is, before the writing starts. Moving it to just before the rename would preserve the previous copy when a write fails, which sounds kinder, but it changes the outcome: the caller has newer text in hand, and a later read would quietly return the older one. A missing file is the honest answer, and it is already what a reader meets once the old file is gone. It also means the target is normally free when File.Move runs, which matters because that call refuses to overwrite.

The creation time needs care. Windows can give a file the creation time of one with the same name that was deleted moments before, and that applies to a rename as well as to a fresh file. Setting it on the temporary file would therefore not be reliable. File.SetCreationTime has to come after the move and act on the final path. If the program dies between those two steps, the file is complete and at worst carries an older time, so it expires early.

Leftovers need a rule too. After an exception the catch block should try to delete the temporary file, and that attempt must not throw, because today this method never lets such errors out. A small helper with its own try and catch does this and logs its own failure. tempPath has to be declared outside the try, and it stays null if the failure comes before it is assigned; File.Exists answers false for null, so the helper then does nothing. After a killed process the leftover stays until the next write of the same name, which opens it with append set to false and overwrites it.

A fixed suffix means two running designers could want the same temporary file. A unique name would avoid that, but every killed process would leave another file that nothing ever cleans up. With the fixed name, the second writer fails to open the file while the first still has it open, much as happens on the final path today. The loser logs an error, and at worst the API is not cached that time.

Tests should pin down that a normal write reads back unchanged, leaves no ".tmp" file and sets a creation time of about now, including when an older file is replaced. For failure, holding the temporary path open exclusively makes the write fail: no exception may escape, and the following read must return null. A stale ".tmp" file with long content, followed by a write of shorter text, should give back exactly the shorter text.

@@ -1,8 +1,9 @@
 /*
  * Caches text files in an i-CANVAS/API folder under the user's Personal folder, and treats each
- * file as expired 8 hours after its creation time. WriteAPIToLocalFile stores text and
- * ReadAPIFromLocalFile returns it or null. Both build the path through getLocalAPIPath, and both
- * log errors instead of throwing them.
+ * file as expired 8 hours after its creation time. WriteAPIToLocalFile stores text through a
+ * temporary file beside the target, so a write that is cut short never leaves part of the text
+ * under the real name. ReadAPIFromLocalFile returns the text or null. Both build the path through
+ * getLocalAPIPath, and both log errors instead of throwing them.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public static class APIFileHelper
     {
+        /// <summary>
+        /// Added to the file name while the text is being written, so an unfinished file is not
+        /// mistaken for a cached one.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Creates the i-CANVAS and API directories when they are missing, so a read also creates
         /// them.
@@ -24,8 +31,33 @@
             if (!Directory.Exists(path)) { Directory.CreateDirectory(path); }
             return Path.Combine(path, fileName);
         }
+
+        /// <summary>
+        /// Deletes what a failed write left behind. A failure here is only logged, because the
+        /// next write of the same file overwrites the leftover anyway.
+        /// </summary>
+        private static void removeTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("APIFileHelper.removeTempFile", ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached text. A write that fails or is interrupted leaves no partial text
+        /// under the given file name.
+        /// </summary>
         public static void WriteAPIToLocalFile(string fileName, string text)
         {
+            string tempPath = null;
             try
             {
                 string path = getLocalAPIPath(fileName);
@@ -35,12 +67,18 @@
                     File.Delete(path);
                 }
 
-                // The existing file is deleted first and CreationTime is set after the write, so
-                // the 8-hour expiry in ReadAPIFromLocalFile counts from this write.
-                using (StreamWriter sw = new StreamWriter(path, false))
+                // The existing file is already deleted, so until the move below a read finds no
+                // file and returns null rather than part of the text.
+                tempPath = path + TempSuffix;
+                using (StreamWriter sw = new StreamWriter(tempPath, false))
                 {
                     sw.Write(text);
                 }
+                File.Move(tempPath, path);
+
+                // CreationTime is set after the move, because Windows can give a file the creation
+                // time of a just deleted one with the same name. The 8-hour expiry in
+                // ReadAPIFromLocalFile therefore counts from this write.
                 File.SetCreationTime(path, DateTime.Now);
 
                 LogManager.WriteLog("Create API Local File", path);
@@ -50,6 +88,9 @@
                 // Failures are logged and swallowed, so callers get no signal that the cache was
                 // not written.
                 LogManager.WriteLog("APIFileHelper.writeLocalFile", ex);
+
+                // Still null when the failure came before the temporary file was needed.
+                removeTempFile(tempPath);
             }
         }
 
